When a direction's data covers more than a year, the month picker lists the same month name more than once, such as two entries reading "March", and nothing tells them apart. Someone choosing a month for the monthly report can easily pick the wrong year. Entries should be distinguishable in that case. Pickers with no repeated month should read as they do today.

genMonthlyListBox adds the data start date as the first item, then the first day of each following month for as long as that day is on or before stopDate. Every item is labelled with ToString("MMMM"), which is only the month name. That is enough while no name recurs, but the walk has no upper limit of twelve months. Once it reaches the month in which the range began, one year later, the picker holds two items with the same text and different dates behind them.

Take a range from 17 March 2019 to 10 April 2020. The present code produces fourteen items running March, April and on through February, then March and April again. The two March items carry 17 March 2019 and 1 March 2020, but the user sees the same word twice and has only the position to go by. With the new labels those items read "March 2019" and "March 2020", and the other twelve carry their year as well. A range from 17 November 2019 to 10 February 2020 still gives November, December, January and February with no year.

I could show the year always, or whenever the start and stop years differ. Both are simple, but both alter pickers that have nothing ambiguous in them, such as that November to February one. So I tie the year to an actual repeat: the first day of the starting month, moved on one year, is on or before stopDate. That is exactly when the walk adds its twelfth following month, so the test agrees with the loop. When it holds I put the year on every item, because a list mixing bare names with dated ones would be harder to read than a uniform one.

The boundary deserves care. With a start of 17 March 2019, a stop anywhere in February 2020 leaves the names unique and the labels bare, while a stop at midnight on 1 March 2020 already adds a second March and must bring in the years. Comparing from the first of the month matters here: comparing from the 17th would miss a stop on 10 March 2020, even though the loop has by then listed March twice. The inbound and outbound sets have their own ranges, so each direction decides for itself, and one picker may show years while the other does not. The rule sits in one small method so that the two branches cannot drift apart.

Only the label text changes; the dates stored in the items, their order and their number stay the same. Code that reads the selected month probably takes the date from the ItemObject, but I still have to check that nothing matches on the label. A test should pin down the stop on the last day of February against the stop on 1 March, a short range across New Year, and a long range in which every label is distinct.

@@ -142,9 +142,23 @@
         }
 
         /// <summary>
+        /// Picks the label format for the month list of one data range: the plain month name, or
+        /// the month name with its year when the range is long enough to list a month name twice.
+        /// </summary>
+        private static string GetMonthLabelFormat(DateTime startDate, DateTime stopDate)
+        {
+            // Measured from day 1 of the starting month, like the month walk itself: a start on
+            // 17 March already repeats "March" when the data stops on 10 March a year later.
+            var sameMonthNextYear = new DateTime(startDate.Year, startDate.Month, 1).AddYears(1);
+
+            return sameMonthNextYear <= stopDate ? "MMMM yyyy" : "MMMM";
+        }
+
+        /// <summary>
         /// Fills the month list of each available direction. The first entry is the data start date
         /// itself, and each later entry is the first day of a following month, labelled with its
-        /// month name in the current culture.
+        /// month name in the current culture. The year is added to every label of a list in which
+        /// a month name would otherwise appear twice.
         /// </summary>
         private void genMonthlyListBox()
         {
@@ -159,9 +173,11 @@
                     startDate = _response.Request.InboundAnalysisSet.GetDataStartDate();
                     stopDate = _response.Request.InboundAnalysisSet.GetDataEndDate();
 
+                    string monthFormat = GetMonthLabelFormat(startDate, stopDate);
+
                     // The first item keeps the start's real day, so a range starting mid-month
                     // offers that partial month from its first data day rather than from day 1.
-                    listBoxSelectMonthInc.Items.Add(new ItemObject(startDate.ToString("MMMM"), startDate.Date));
+                    listBoxSelectMonthInc.Items.Add(new ItemObject(startDate.ToString(monthFormat), startDate.Date));
 
                     // Trace: a start on day 17 of a month gives day 1 of the next month here; with
                     // a stop on day 10 two months later, the list is the start date, the 1st of
@@ -173,7 +189,7 @@
                     // is the first one, the list holds only the start entry.
                     while (startMonth > startDate && startMonth <= stopDate)
                     {
-                        listBoxSelectMonthInc.Items.Add(new ItemObject(startMonth.ToString("MMMM"), startMonth.Date));
+                        listBoxSelectMonthInc.Items.Add(new ItemObject(startMonth.ToString(monthFormat), startMonth.Date));
                         startMonth = startMonth.AddMonths(1);
                     } //end of combo build month
                 }
@@ -185,14 +201,17 @@
                     startDate = _response.Request.OutboundAnalysisSet.GetDataStartDate();
                     stopDate = _response.Request.OutboundAnalysisSet.GetDataEndDate();
 
+                    // The outbound range decides its own label format, independent of the inbound one.
+                    string monthFormat = GetMonthLabelFormat(startDate, stopDate);
+
                     // Outbound copy of the same month walk, filling listBoxSelectMonthOut.
-                    listBoxSelectMonthOut.Items.Add(new ItemObject(startDate.ToString("MMMM"), startDate.Date));
+                    listBoxSelectMonthOut.Items.Add(new ItemObject(startDate.ToString(monthFormat), startDate.Date));
 
                     var startMonth = new DateTime(startDate.Year, startDate.Month, 1).AddMonths(1);
 
                     while (startMonth > startDate && startMonth <= stopDate)
                     {
-                        listBoxSelectMonthOut.Items.Add(new ItemObject(startMonth.ToString("MMMM"), startMonth.Date));
+                        listBoxSelectMonthOut.Items.Add(new ItemObject(startMonth.ToString(monthFormat), startMonth.Date));
                         startMonth = startMonth.AddMonths(1);
                     } //end of combo build month
                 }
